When the UI selection moves, a button's texts and listed images jump straight between the deselected and selected colors, which looks harsh in a menu. Let each button be given a time over which those colors fade. The fade should keep running while the game is paused, and reversing it partway should continue from the color on screen. Enabling or disabling a button must still reset it at once, and buttons with no time set must keep switching instantly. At startup the listed images should also be painted along with the texts, which are the only things painted there today.

The component has only two looks. `OnSelect` writes `selected` into the main text, the optional secondary text and every entry of `alsoUpdateColor`, and `OnDeselect` writes `deselected` into the same targets. Each handler finishes its color work in the call that delivers the event, so there is never a frame with anything in between. That is the source of the hard jump: nothing in the state describes a button that is partly highlighted.

The same painting sequence is also spelled out in full in `OnEnable`, `OnDisable`, `OnDeselect` and `OnSelect`, with only the color differing. `Start` has a shorter version that covers the two texts and leaves out the images. Adding a fade on top of five copies would mean keeping five places in agreement about an intermediate color. So I want one method that paints everything, and one that records the selection.

The state I need is small. `isSelected` already says where the button should end up, so I keep it as the target. Next to it I put `tintAmount`, a number from 0 for deselected to 1 for selected, which says what is on screen now. Whenever the two disagree a fade is in progress, and no separate flag for a running fade is needed. The visible color always follows from that number and the two configured colors.

A coroutine started from the event handlers is the obvious alternative. I decide against it because a coroutine in Unity keeps running when only the component is disabled, so I would have to hold a handle and stop it in several places, including on every reversal. `Update` stops by itself when the component is disabled. Its cost on an idle button is one comparison and a return, which is acceptable for menu buttons.

Another route is the color transition that Unity's own selectable controls provide. That drives a single target graphic, while this component tints two texts and a list of images together. Splitting the job between the two systems would let them drift apart, so the fade belongs here, where the full set of targets is known.

Reversal is the case most likely to look wrong. Someone holding a direction moves through a menu quickly, and a button can lose the selection before it has fully lit. If each fade started from a fixed end color, the deselect would first flash to full highlight and then fade out. Moving `tintAmount` toward the current target with `Mathf.MoveTowards` avoids that, because the way back starts from the value already shown and takes proportionally less time.

Take `deselected` as (1, 1, 1) and `selected` as (1, 0.5, 0), leaving alpha aside, with frames of 0.05 seconds. Today the first select event makes the text (1, 0.5, 0) immediately. With a duration of 0.2, every `Update` moves the amount by 0.25, so the first step shows (1, 0.875, 0.75) and the second (1, 0.75, 0.5). The fourth step reaches 1 and shows the selected color itself.

Now let the deselect arrive after that second step. The present handler writes (1, 1, 1) in one go. With the fade, the amount stands at 0.5, the next step brings it to 0.25 and the one after to 0, so the button is back at (1, 1, 1) after 0.1 seconds. With the duration left at zero, `SetSelected` puts the amount straight to 1 or 0 and paints within the event call, which is the timing buttons have today.

That zero default matters for compatibility. The main menu creates this component in code and configures it through a callback, and a public float that nobody sets stays at 0 there. Buttons already saved in scenes or prefabs also have no stored value for the new field and should therefore load with 0. The names and types of the existing public fields do not move, so setup code has nothing to adapt.

Enabling and disabling have to stay immediate whatever the duration is. `Update` does not run on a disabled component, so a fade begun in `OnDisable` would freeze wherever it stood, and one begun in `OnEnable` would briefly show a stale highlight on a reopened menu. Both therefore ask for an instant change, which sets the amount to 0 and paints the deselected color on every target in that same call.

For the clock I choose unscaled time. Pause menus commonly set the time scale to zero, and with scaled time the delta would be zero as well, leaving a newly selected button looking deselected until the game resumes. The price is that a long hitch can finish a fade in a single step. That is harmless, since `MoveTowards` stops exactly at the target, and it also makes the equality test in `Update` a safe way to detect the end.

Two numeric details need care. If the duration is set to zero while a fade is running, dividing by it could give an infinity or even a NaN, so `Update` goes directly to the target in that case. Interpolating at exactly 1 can also miss the end color by a rounding error, so the painting method uses `selected` itself there. That way an instant button still receives precisely the configured color.

`Start` needs a decision too. It currently sets the texts from `isSelected`, which would cut short a fade begun by a selection that arrives before `Start`. Painting from `tintAmount` lets that fade carry on, and for an instant button the result for the texts is the same as now. The images are painted there as well, which is a small visible change: an image put in the list after `OnEnable` now gets its color at startup and no longer waits for the next selection event. The auto-click check that follows is unaffected.

A play mode test should first pin the instant case: with no duration, both texts and all images equal `selected` right after `OnSelect` and `deselected` right after `OnDeselect`. With a duration, it should check that the color right after the event is still the old one, that it later settles exactly on the target, and that this also works at a time scale of zero. Further cases are a deselect halfway that never gets brighter, a disable halfway that leaves every target at `deselected`, and an image listed before `Start` that is painted by it.

@@ -2,8 +2,9 @@
  * Tints a button's main text, optional secondary text and any listed images between a selected and
  * a deselected color as the UI selection moves. On each selection it can put a random sprite into
  * the button's pressed and selected states. With AutoClickOnSelected, it invokes the button's
- * onClick on every selection and once in Start. Enabling and disabling both reset everything to
- * the deselected color.
+ * onClick on every selection and once in Start. With a fadeDuration above zero, the colors fade
+ * over that time when the selection changes. Enabling and disabling both reset everything to the
+ * deselected color at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,9 +23,14 @@
 
     public Color selected;
     public Color deselected;
+    [Tooltip("Seconds a full fade between the two colors takes. Zero switches them at once.")]
+    public float fadeDuration;
     public bool AutoClickOnSelected;
 
+    // isSelected is where the tint is heading. tintAmount is what is on screen now, from 0 for
+    // deselected to 1 for selected. They disagree only while a fade is running.
     bool isSelected;
+    float tintAmount;
 
     public List<Sprite> selectedSpriteOptions;
 
@@ -34,57 +40,22 @@
     /// </summary>
     void OnEnable()
     {
-        text.color = deselected;
-        if (textSecondary != null)
-            textSecondary.color = deselected;
-
-        for (int i = 0; i < alsoUpdateColor.Count; i++)
-        {
-            alsoUpdateColor[i].color = deselected;
-        }
-
-        isSelected = false;
+        SetSelected(false, instant: true);
     }
     void OnDisable()
     {
-        text.color = deselected;
-        if (textSecondary != null)
-            textSecondary.color = deselected;
-
-        for (int i = 0; i < alsoUpdateColor.Count; i++)
-        {
-            alsoUpdateColor[i].color = deselected;
-        }
-
-        isSelected = false;
+        // Update does not run while disabled, so a fade started here would never finish.
+        SetSelected(false, instant: true);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        text.color = deselected;
-        if (textSecondary != null)
-            textSecondary.color = deselected;
-
-        for (int i = 0; i < alsoUpdateColor.Count; i++)
-        {
-            alsoUpdateColor[i].color = deselected;
-        }
-
-        isSelected = false;
+        SetSelected(false, instant: false);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        text.color = selected;
-        if (textSecondary != null)
-            textSecondary.color = selected;
-
-        for (int i = 0; i < alsoUpdateColor.Count; i++)
-        {
-            alsoUpdateColor[i].color = selected;
-        }
-
-        isSelected = true;
+        SetSelected(true, instant: false);
 
         // With an empty list, the button's sprite state is left as it is.
         if (selectedSpriteOptions.Count > 0)
@@ -117,9 +88,8 @@
     /// </summary>
     void Start()
     {
-        text.color = isSelected ? selected : deselected;
-        if (textSecondary != null)
-            textSecondary.color = isSelected ? selected : deselected;
+        // Painting the current amount lets a fade that began before Start carry on.
+        ApplyTint();
 
         if (AutoClickOnSelected)
         {
@@ -127,4 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Unscaled time keeps the fade running in a menu that pauses the game.
+    /// </summary>
+    void Update()
+    {
+        float target = isSelected ? 1f : 0f;
+        if (tintAmount == target)
+            return;
+
+        // If the duration is set to zero during a fade, go straight to the end.
+        tintAmount = fadeDuration > 0f
+            ? Mathf.MoveTowards(tintAmount, target, Time.unscaledDeltaTime / fadeDuration)
+            : target;
+        ApplyTint();
+    }
+
+    void SetSelected(bool value, bool instant)
+    {
+        isSelected = value;
+
+        // Otherwise Update fades from the amount on screen to the new target.
+        if (instant || fadeDuration <= 0f)
+        {
+            tintAmount = value ? 1f : 0f;
+            ApplyTint();
+        }
+    }
+
+    void ApplyTint()
+    {
+        // Lerp can miss the selected color by a rounding error at 1, so use it directly there.
+        Color color = tintAmount >= 1f ? selected : Color.Lerp(deselected, selected, tintAmount);
+
+        text.color = color;
+        if (textSecondary != null)
+            textSecondary.color = color;
+
+        for (int i = 0; i < alsoUpdateColor.Count; i++)
+        {
+            alsoUpdateColor[i].color = color;
+        }
+    }
 }
